The fallback view shown when a preview is unavailable spells out the same construction over and over. Three controls are each wrapped in a stack layout item by hand, two stack layouts repeat the same builder shape, and the column's order depends on one local being reloaded between two combine calls. That makes the layout hard to read and makes it easy to get a slot or the order wrong when a row is added. Rework this part so each construction rule is stated once and the method reads as a layout. The rendered view must stay exactly as it is.

The method builds the label, the download button and the inner column, and each of them has to sit inside an item before a stack layout can take it. Today that wrapping is written out in full three times, as labelItem, downloadItem and innerItem. Every copy passes the same StackLayoutItem.WidgetKey, the same one-element array holding StackLayoutItem.Control and the same ValueNone for collection attributes, and every copy is then compiled and put into one-widget content.

Only two things really differ between those copies: the control being wrapped and the scalars on the item. The label and the button pass an empty scalar list, while the column passes innerItemScalars, which carries Expand with the numeric value 1. In the long form that single meaningful difference hides in the first slot of a three-part tuple, where a reader has to compare eight lines against eight lines to notice it.

The two stack layouts show the same pattern. inner and item both use StackLayout.WidgetKey, both leave the widget attributes at ValueNone, and both supply exactly one collection attribute, Items, filled through ToItems. What changes is the scalar list and the children. The slots are also the other way round from a stack layout item, where widget attributes are set and collection attributes are not, so copying the wrong block is an easy mistake that still type-checks.

The combining step is the most fragile piece. combineMut takes its first argument by reference, so the method keeps a widgetArray local, loads it with widgets, combines, then loads it again with labelContent before the second pass. The comment there has to warn that the second pass must start from the label. Forget the reload and the column would start from the wrong content, and the compiler would have nothing to say about it.

So I want three small local functions beside the existing ToItems. ToStackItem takes a compiled control and the item's scalars and returns one-widget content. Join takes two contents and returns them in order. ToStack takes the stack's scalars and its children and returns the compiled layout. Each one holds a rule that is currently repeated, and together they leave the body saying what goes where.

I keep them as static local functions and do not make them private members of View. ToItems already lives at the end of the method in that form, and View is a partial class, so a new member name could collide with something in another part; that would have to be checked. As local functions they can use the method's type parameter a directly, need no type arguments at the call site, and cannot silently capture model or msgMap.

Join deserves its own local for the by-reference argument. It copies first.Widgets into joined and hands that to combineMut, so no call shares a variable with another call. The ordering then becomes an expression: Join(labelContent, Join(widgets, downloadControlContent)). I keep the nesting the same as today, with the open control and the download item combined first and the label joined in front, so combineMut receives the same operands in the same sequence.

Take the case where there is no open control, so widgets is empty. Under the present lines the first pass combines that empty content with the download item and leaves the download item alone; the second pass puts the label in front. The column gets two children, the label and then Download, and ToItems should yield a count of 2. With the nested Join calls the inner call produces the same single download item and the outer call the same two children, in the same order.

With an open control that contributes one widget, the present first pass gives open then download, and the second gives label, open, download. The new expression gives the same three. The outer stack is the other end of the scale: downloadArea always holds one widget, so its Items pair has a count of 1 before and after. The empty case therefore needs no branch in Join or in ToStack.

I considered going further and folding the scalar lists into a helper as well, since StackList.add is called in the same reassigning style several times. I leave that alone. Those calls carry the real settings, such as orientation, content alignment and Expand, and they already sit next to comments that explain them. Another helper there would mostly move punctuation around. I also leave the label and button builders as they are, because a shared builder would have to be generic over the marker interface and name the type of the widget key, for little gain.

Passing an explicit empty list for the label and the button is a deliberate choice. An optional parameter on ToStackItem would be shorter, but a default-constructed StackList is not necessarily the same thing as StackList.empty(), and I would have to check that before relying on it. Writing StackList<ScalarAttribute>.empty() at the two call sites keeps exactly the value that the present code passes, and it shows plainly that these items have no settings of their own.

ToStack returns a Widget and not a builder, because both results are only ever compiled. That changes the type of inner and item, so the dynamic control's Control attribute takes item directly instead of item.Compile(). The column passes straight into ToStackItem in the same way. Compilation still happens once per control and still from the inside out, so nothing is built twice and the nesting of widgets is unchanged.

Callers should notice nothing. The app goes through View.view(model), and the link icon code uses handler types nested in View; neither depends on the locals inside this method, and I leave the method's signature alone. No text, message or attribute value changes. The comments do need care: the file header describes only ToItems as a local helper, so it has to name the others, and the note about reloading the local loses its subject and goes.

A test should pin down the widget tree and not the helpers. It should build the content with and without the open control and check the order of the column's children. It should also check that the item around the column carries Expand while the items around the label and the button carry no scalars, and that each stack layout has exactly one Items collection with the right count. Those checks should hold equally for the present code and the reworked one, which is the point of the exercise.

@@ -4,9 +4,11 @@
  * BuildBackupContent assembles each control as a Fabulous widget builder, compiles it into a
  * Widget, and wraps it in a stack layout item so it can sit inside an Eto stack layout. The column
  * is then nested in an expanding item, a horizontal top-aligned stack and finally a scaling
- * dynamic control. That dynamic control is returned as single-widget content. The local ToItems
- * helper turns collected widgets into the count-and-array pair that a stack layout's Items
- * collection attribute takes.
+ * dynamic control. That dynamic control is returned as single-widget content. Local helpers hold
+ * the steps that repeat: ToStackItem wraps a compiled control in a stack layout item, Join puts
+ * two contents in order, ToStack builds a stack layout around its children, and ToItems turns
+ * collected widgets into the count-and-array pair that a stack layout's Items collection
+ * attribute takes.
  */
 using System;
 using Eto.Forms;
@@ -41,17 +43,9 @@
                     FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            // Stack layouts take StackLayoutItem children, so each control is compiled and set as
-            // the Control widget attribute of an item before it is added.
-            WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem> labelItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(
-                Fabulous.Eto.StackLayoutItem.WidgetKey,
-                (StackList<ScalarAttribute>.empty(),
-                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[]
-                    {
-                        Fabulous.Eto.StackLayoutItem.Control.WithValue(label.Compile())
-                    }),
-                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
-            Content<a> labelContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(labelItem.Compile()));
+            // Stack layouts take StackLayoutItem children, so each control is compiled and wrapped
+            // in an item before it is added. The label's item carries no settings of its own.
+            Content<a> labelContent = ToStackItem(label.Compile(), StackList<ScalarAttribute>.empty());
 
             Content<a> widgets;
             // The open control is added only when the shared client's CanOpenFile predicate
@@ -89,26 +83,12 @@
                     FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem> downloadItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(
-                Fabulous.Eto.StackLayoutItem.WidgetKey,
-                (StackList<ScalarAttribute>.empty(),
-                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[]
-                    {
-                        Fabulous.Eto.StackLayoutItem.Control.WithValue(downloadButton.Compile())
-                    }),
-                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
-            Content<a> downloadControlContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(downloadItem.Compile()));
-
-            // Combining runs in two passes: the optional open control is joined with the download
-            // item, then the label is joined in front of that result. Top to bottom, this gives
-            // the label, the open control if present, then Download.
-            MutStackArray1.T<Widget> widgetArray = widgets.Widgets;
-            Content<a> contents = new Content<a>(MutStackArray1.combineMut(ref widgetArray, downloadControlContent.Widgets));
-            // The local is reloaded with the label widgets because combineMut takes its first
-            // argument by reference. The second pass must start from the label, not from the
-            // previous result.
-            widgetArray = labelContent.Widgets;
-            Content<a> innerItems = new Content<a>(MutStackArray1.combineMut(ref widgetArray, contents.Widgets));
+            Content<a> downloadControlContent = ToStackItem(downloadButton.Compile(), StackList<ScalarAttribute>.empty());
+
+            // The optional open control is joined with the download item, then the label is joined
+            // in front of that result. Top to bottom, this gives the label, the open control if
+            // present, then Download.
+            Content<a> innerItems = Join(labelContent, Join(widgets, downloadControlContent));
 
             // The inner column is vertical, with 20 units of spacing between rows and its content
             // aligned left.
@@ -119,31 +99,15 @@
                 Fabulous.Eto.StackLayout.Spacing.WithValue(20));
             innerScalars = StackList<ScalarAttribute>.add(ref innerScalars,
                 Fabulous.Eto.StackLayout.HorizontalContentAlignment.WithValue(HorizontalAlignment.Left));
-            WidgetBuilder<a, Fabulous.Eto.IStackLayout> inner = new WidgetBuilder<a, Fabulous.Eto.IStackLayout>(
-                Fabulous.Eto.StackLayout.WidgetKey,
-                (innerScalars,
-                    FSharpValueOption<WidgetAttribute[]>.ValueNone,
-                    FSharpValueOption<WidgetCollectionAttribute[]>.NewValueSome(new[]
-                    {
-                        new WidgetCollectionAttribute(Fabulous.Eto.StackLayout.Items.Key, ToItems(innerItems.Widgets))
-                    })));
+            Widget inner = ToStack(innerScalars, innerItems);
 
             // Expand is set through the attribute's numeric field, with value 1 and no boxed
             // value, so the column's item expands within the outer stack.
             StackList<ScalarAttribute> innerItemScalars = StackList<ScalarAttribute>.empty();
             innerItemScalars = StackList<ScalarAttribute>.add(ref innerItemScalars,
                 new ScalarAttribute(Fabulous.Eto.StackLayoutItem.Expand.Key, null, 1UL));
-            WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem> innerItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(
-                Fabulous.Eto.StackLayoutItem.WidgetKey,
-                (innerItemScalars,
-                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[]
-                    {
-                        Fabulous.Eto.StackLayoutItem.Control.WithValue(inner.Compile())
-                    }),
-                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
-            // The expanding item is wrapped as one-widget content so ToItems can turn it into the
-            // outer stack's Items collection.
-            Content<a> downloadArea = new Content<a>(MutStackArray1.T<Widget>.NewOne(innerItem.Compile()));
+            // The expanding item is the only child of the outer stack.
+            Content<a> downloadArea = ToStackItem(inner, innerItemScalars);
 
             // The outer stack is horizontal and aligns its content to the top, so the column sits
             // at the top of the available height.
@@ -152,14 +116,7 @@
                 Fabulous.Eto.StackLayout.Orientation.WithValue(Orientation.Horizontal));
             outerScalars = StackList<ScalarAttribute>.add(ref outerScalars,
                 Fabulous.Eto.StackLayout.VerticalContentAlignment.WithValue(VerticalAlignment.Top));
-            WidgetBuilder<a, Fabulous.Eto.IStackLayout> item = new WidgetBuilder<a, Fabulous.Eto.IStackLayout>(
-                Fabulous.Eto.StackLayout.WidgetKey,
-                (outerScalars,
-                    FSharpValueOption<WidgetAttribute[]>.ValueNone,
-                    FSharpValueOption<WidgetCollectionAttribute[]>.NewValueSome(new[]
-                    {
-                        new WidgetCollectionAttribute(Fabulous.Eto.StackLayout.Items.Key, ToItems(downloadArea.Widgets))
-                    })));
+            Widget item = ToStack(outerScalars, downloadArea);
 
             // XScale and YScale are both set to true so the dynamic item scales horizontally and
             // vertically inside its parent.
@@ -173,13 +130,54 @@
                 (dynamicScalars,
                     FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[]
                     {
-                        Fabulous.Eto.DynamicControl.Control.WithValue(item.Compile())
+                        Fabulous.Eto.DynamicControl.Control.WithValue(item)
                     }),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
             // The whole fallback view goes back to the caller as exactly one widget.
             Content<a> content = new Content<a>(MutStackArray1.T<Widget>.NewOne(dynamicControl.Compile()));
             return content;
+
+            // Wraps one compiled control in a stack layout item and returns the item as one-widget
+            // content. The scalars are the item's own settings, such as Expand; an empty list
+            // leaves the item with nothing but its Control attribute.
+            static Content<a> ToStackItem(Widget control, StackList<ScalarAttribute> itemScalars)
+            {
+                WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem> stackItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(
+                    Fabulous.Eto.StackLayoutItem.WidgetKey,
+                    (itemScalars,
+                        FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[]
+                        {
+                            Fabulous.Eto.StackLayoutItem.Control.WithValue(control)
+                        }),
+                        FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+                return new Content<a>(MutStackArray1.T<Widget>.NewOne(stackItem.Compile()));
+            }
+
+            // Returns the widgets of first followed by those of second. Either may be empty.
+            // combineMut takes its first argument by reference, so each call works on a local of
+            // its own.
+            static Content<a> Join(Content<a> first, Content<a> second)
+            {
+                MutStackArray1.T<Widget> joined = first.Widgets;
+                return new Content<a>(MutStackArray1.combineMut(ref joined, second.Widgets));
+            }
+
+            // Builds and compiles a stack layout. Its settings are all scalars and its children
+            // fill the Items collection, so it has no widget attributes. The children must already
+            // be stack layout items.
+            static Widget ToStack(StackList<ScalarAttribute> stackScalars, Content<a> children)
+            {
+                WidgetBuilder<a, Fabulous.Eto.IStackLayout> stack = new WidgetBuilder<a, Fabulous.Eto.IStackLayout>(
+                    Fabulous.Eto.StackLayout.WidgetKey,
+                    (stackScalars,
+                        FSharpValueOption<WidgetAttribute[]>.ValueNone,
+                        FSharpValueOption<WidgetCollectionAttribute[]>.NewValueSome(new[]
+                        {
+                            new WidgetCollectionAttribute(Fabulous.Eto.StackLayout.Items.Key, ToItems(children.Widgets))
+                        })));
+                return stack.Compile();
+            }
 
             // Converts the widget array into the pair that a WidgetCollectionAttribute holds: the
             // number of widgets and the array itself.
